The tracker says which server the player is on, but not when they joined or left. A leave after the worker threads stop is only reported once the grace period has run out, six to eight seconds late. Anyone who times stays by when the change events arrive overcounts every visit, and has no reliable join time to start from.

I want each stay on a server kept with its address, when the world finished loading and when the player actually left. The stay in progress should be readable, and listeners should be told when a stay ends, with the true leave time.

Today the parser keeps only `CurrentServer` and raises `ServerChanged` with the new value. The only time it tracks is `_stoppedAt`, and it uses that only for the grace check in `Tick`. When the workers stop, `Feed` records `_clock()` in `_stoppedAt`. `Tick` then does nothing until `_clock() - stoppedAt` reaches `LeaveGrace`, and only after that does it call `Set(null)`. The comment there says that with the 2s timer the leave lands between 6s and 8s after the stop. The event therefore arrives late by design, and nothing passed to listeners says so.

Here is a concrete case. The world loads at 12:00:00 and the workers stop at 12:30:00. The next tick at or after 12:30:06 clears the server, which may be 12:30:08. A listener that stamps `ServerChanged` with its own clock records a stay of 30m08s, but the player was on the server for 30m00s. Each visit picks up a few extra seconds, and a launcher that adds up playtime per server gets more wrong the longer it runs. The listener also cannot undo this, because the stop time lives in a private field and is gone once `Tick` clears it.

The parser already has everything it needs to get this right. It knows the moment the world loaded, because that is where `Set(pending)` runs. It knows the moment the workers stopped, because `_stoppedAt` holds it. The fix belongs here, not in each listener. I will add an immutable record, `GameServerSession`, holding the address, `JoinedAt` and a nullable `LeftAt`, with a `Duration` that stays null while the stay is open. The parser exposes the open stay as `CurrentSession` and raises a new `SessionEnded` event carrying the closed stay.

I considered giving `ServerChanged` a richer argument, but its type is `EventHandler<string?>`. Tests subscribe to it and collect the plain strings, and other code probably does the same. Changing its shape would break those callers. A second event keeps `ServerChanged` exactly as it is: the same values, in the same order, with no repeats. Code that only wants the address needs no change.

The key decision is which moment counts as leaving. I am adding a single private `Leave()` that takes `_stoppedAt ?? _clock()` as the leave time, clears `_stoppedAt`, and calls `Set(null, leftAt)`. Every path that clears the server now goes through it. The grace expiry in `Tick` always has a stop time, so the stay ends at the stop. For the connect line, a logged disconnect reason and the start of an integrated server, `Leave()` uses the pending stop if there is one, and otherwise the current time.

The connect line is where this matters most. Today the connect branch sets `_stoppedAt = null` and then `Set(null)`, which throws away the stop time. Suppose the workers stop at 12:30:00 and the client logs `Connecting to b.example` at 12:30:03, inside the grace window. The player really left the old server at 12:30:00, and the three seconds of loading screen belong to neither server. With `Leave()`, the old stay ends at 12:30:00. If there is no pending stop, as when a disconnect reason is logged straight away, the current time is the best information available.

`Set` gains a time parameter and keeps its ordinal early return, so the no-repeat guarantee is untouched. Before it overwrites `CurrentServer`, it copies the open session with `LeftAt` set to the given time. It then stores a new session when the new server is not null, raises `ServerChanged` as before, and finally raises `SessionEnded` if a stay was closed. Raising `SessionEnded` after `ServerChanged` means a listener that reacts to the end of a stay already sees `CurrentServer` as null. The world-loaded branch passes `_clock()`, so `JoinedAt` is when the world was there, not when the connect line appeared. A connect that fails before loading never opens a stay, which matches how the pending address is held back today.

Because of the existing control flow, `CurrentSession` is null exactly when `CurrentServer` is null. `Set` is called with a non-null value only from the world-loaded branch. That branch only has `_pending` after a connect line, and the connect line has just cleared the server. The copy-then-replace step in `Set` also handles a direct change from one server to another: the old stay would end at the same moment the new one begins. I keep that generality rather than rely on the ordering.

Some paths are deliberately left alone. A second `Started … worker threads` line, or `Loaded n advancements` after a dimension change, still only cancels `_stoppedAt`. The session stays open with its original `JoinedAt`, because the world-loaded branch calls `Set` only when something is pending. A stop line at the menu is still ignored because `CurrentServer` is null, so `_stoppedAt` can never outlive the server it belongs to. The `??=` that keeps the first stop time now also decides the recorded leave time, and that is the right choice.

`Leave()` reads `_clock()` even when there is nothing to leave, for example on a disconnect line with no server. `Set` then returns early and nothing is raised. The read is cheap and keeps the helper simple.

The tracker must carry the new event through its gate without changing the ordering contract. It currently buffers `string?` values in `_pendingChanges` and replays them as `ServerChanged` after releasing the lock. With two kinds of notification, a list of strings cannot hold the interleaving. I am turning the buffer into a list of replay actions, one per raised event in parser order, and `Drive` invokes them outside the lock. Each action reads the public event field when it runs, as the current loop does, so a handler attached between the step and the replay behaves the same. The tracker also gains a locked `CurrentSession` getter next to `CurrentServer`, and a public `SessionEnded`.

Existing tests feed lines and assert the `ServerChanged` sequence and `CurrentServer`. They should pass unchanged, since neither the values nor their order move. New tests should pin down the following. A stay closed by grace expiry records the stop time, not the tick time. Advancing the fake clock by `LeaveGrace` plus a second and ticking should give a `Duration` that ends at the stop. A connect line inside the grace window ends the old stay at the stop. A disconnect with no pending stop ends it at the current clock. A failed connect raises no `SessionEnded`. A dimension reload keeps the original `JoinedAt`. On a switch, the tracker's replay order is old address change to null, then the ended session, then the new address once it loads.

One limit remains, and I state it rather than hide it. If the game process dies mid-stay, no stop line arrives and the stay stays open, just as `CurrentServer` stays set today. Closing it on process exit needs a signal from the host, which is a separate step.

@@ -4,6 +4,24 @@
 using System.Threading;
 
 namespace Launcher.Core.Minecraft;
+
+/// <summary>
+/// One stay on a multiplayer server, from the moment its world finished loading to the moment
+/// the player left it.
+/// </summary>
+/// <param name="Address">
+/// The normalised address, as reported by <see cref="GameServerLogParser.CurrentServer"/>.
+/// </param>
+/// <param name="JoinedAt">When the world finished loading.</param>
+/// <param name="LeftAt">
+/// When the player left, or <c>null</c> while the stay is still going on. After a worker stop
+/// this is the time of the stop, not the later moment the grace ran out.
+/// </param>
+public sealed record GameServerSession(string Address, DateTimeOffset JoinedAt, DateTimeOffset? LeftAt = null)
+{
+    /// <summary>How long the stay lasted, or <c>null</c> while it is still going on.</summary>
+    public TimeSpan? Duration => LeftAt - JoinedAt;
+}
 
 /// <summary>
 /// Turns the game client's own log lines into the multiplayer server it is in.
@@ -16,6 +34,10 @@
 ///
 /// A logged disconnect reason, or the start of an integrated server, means the
 /// player is not on a multiplayer server.
+///
+/// Each stay on a server is also kept as a <see cref="GameServerSession"/> with the time the
+/// player actually joined and left, so the delay that <see cref="LeaveGrace"/> puts on the
+/// reported leave does not count as time on the server.
 /// </summary>
 public sealed partial class GameServerLogParser
 {
@@ -44,6 +66,18 @@
     /// <summary>Fires once per actual change; never repeats the same value.</summary>
     public event EventHandler<string?>? ServerChanged;
 
+    /// <summary>
+    /// The stay on <see cref="CurrentServer"/> that is under way; <c>null</c> exactly when
+    /// <see cref="CurrentServer"/> is.
+    /// </summary>
+    public GameServerSession? CurrentSession { get; private set; }
+
+    /// <summary>
+    /// Fires once for every stay that ends, right after the <see cref="ServerChanged"/> that
+    /// ends it, with <see cref="GameServerSession.LeftAt"/> set.
+    /// </summary>
+    public event EventHandler<GameServerSession>? SessionEnded;
+
     /// <summary>Reads one raw log line (timestamp prefix and all).</summary>
     public void Feed(string? line)
     {
@@ -54,9 +88,9 @@
         if (connecting.Success)
         {
             // A new connection cancels any pending stop and clears the old server at once, so a
-            // switch reads as old, then null, then new rather than old straight to new.
-            _stoppedAt = null;
-            Set(null);
+            // switch reads as old, then null, then new rather than old straight to new. If the
+            // workers had already stopped, the old stay ended at that stop.
+            Leave();
             // The address is held back until the world loads, so a failed connect never reports a
             // server.
             _pending = Address(connecting.Groups["host"].Value, connecting.Groups["port"].Value);
@@ -70,7 +104,8 @@
             // beyond cancelling the stop.
             if (_pending is { } pending)
             {
-                Set(pending);
+                // The stay starts here, once the world is there, not at the connect line.
+                Set(pending, _clock());
                 _pending = null;
             }
             return;
@@ -78,17 +113,15 @@
 
         if (DisconnectedRegex().IsMatch(message))
         {
-            _stoppedAt = null;
             _pending = null;
-            Set(null);
+            Leave();
             return;
         }
 
         if (IntegratedServerRegex().IsMatch(message))
         {
-            _stoppedAt = null;
             _pending = null;
-            Set(null);
+            Leave();
             return;
         }
 
@@ -116,21 +149,36 @@
     public void Tick()
     {
         // Nothing happens until a full LeaveGrace has passed; with the 2s timer the leave lands
-        // between 6s and 8s after the stop.
+        // between 6s and 8s after the stop. The ended stay still records the stop itself as the
+        // time the player left.
         if (_stoppedAt is not { } stoppedAt || _clock() - stoppedAt < LeaveGrace) return;
 
+        Leave();
+    }
+
+    /// <summary>
+    /// Clears the server and cancels any pending stop. The player left at the pending stop if
+    /// there is one, since the workers stopping is the real moment of leaving; otherwise now.
+    /// </summary>
+    private void Leave()
+    {
+        var leftAt = _stoppedAt ?? _clock();
         _stoppedAt = null;
-        Set(null);
-    }
-
-    private void Set(string? server)
+        Set(null, leftAt);
+    }
+
+    private void Set(string? server, DateTimeOffset at)
     {
         // Ordinal compare on the normalised address; this is what keeps the event from repeating a
         // value.
         if (string.Equals(CurrentServer, server, StringComparison.Ordinal)) return;
 
+        // The stay being left, if any, ends at the same moment the next one (if any) begins.
+        var ended = CurrentSession is { } session ? session with { LeftAt = at } : null;
         CurrentServer = server;
+        CurrentSession = server is null ? null : new GameServerSession(server, at);
         ServerChanged?.Invoke(this, server);
+        if (ended is not null) SessionEnded?.Invoke(this, ended);
     }
 
     private static bool TryMessageOf(string line, out string message)
@@ -193,6 +241,9 @@
 {
     public event EventHandler<string?>? ServerChanged;
 
+    /// <summary>Replays <see cref="GameServerLogParser.SessionEnded"/> outside the gate.</summary>
+    public event EventHandler<GameServerSession>? SessionEnded;
+
     /// <summary>
     /// How often the pending stop is re-checked. Two seconds bounds the delay
     /// to <see cref="GameServerLogParser.LeaveGrace"/> + 2s.
@@ -203,17 +254,19 @@
     private readonly Timer _timer;
     private readonly object _gate = new();
     /// <summary>
-    /// Holds the changes one step raises; cleared at the start of every step.
-    /// </summary>
-    private readonly List<string?> _pendingChanges = new();
+    /// Holds the notifications one step raises, server changes and ended stays alike, in the
+    /// order the parser raised them; cleared at the start of every step.
+    /// </summary>
+    private readonly List<Action> _pendingEvents = new();
     private bool _disposed;
 
     public GameServerTracker(Func<DateTimeOffset>? clock = null)
     {
         _parser = new GameServerLogParser(clock);
-        // Raised while holding the gate; the public event is replayed after the
+        // Raised while holding the gate; the public events are replayed after the
         // gate is released.
-        _parser.ServerChanged += (_, server) => _pendingChanges.Add(server);
+        _parser.ServerChanged += (_, server) => _pendingEvents.Add(() => ServerChanged?.Invoke(this, server));
+        _parser.SessionEnded += (_, session) => _pendingEvents.Add(() => SessionEnded?.Invoke(this, session));
         // One-shot timer, re-armed after each tick, so ticks never overlap.
         _timer = new Timer(OnTick, null, TickInterval, Timeout.InfiniteTimeSpan);
     }
@@ -224,6 +277,12 @@
         get { lock (_gate) return _parser.CurrentServer; }
     }
 
+    /// <summary>Current value of <see cref="GameServerLogParser.CurrentSession"/>.</summary>
+    public GameServerSession? CurrentSession
+    {
+        get { lock (_gate) return _parser.CurrentSession; }
+    }
+
     /// <summary>Reads one log line; see <see cref="GameServerLogParser.Feed"/>.</summary>
     public void Feed(string? line) => Drive(p => p.Feed(line));
 
@@ -232,19 +291,19 @@
 
     private void Drive(Action<GameServerLogParser> step)
     {
-        string?[] batch;
+        Action[] batch;
         lock (_gate)
         {
             if (_disposed) return;
-            _pendingChanges.Clear();
+            _pendingEvents.Clear();
             // The parser has no locking of its own; every call to it goes through the gate.
             step(_parser);
-            if (_pendingChanges.Count == 0) return;
-            batch = _pendingChanges.ToArray();
+            if (_pendingEvents.Count == 0) return;
+            batch = _pendingEvents.ToArray();
         }
         // Listeners run outside the lock, so a handler may call back into the tracker without
-        // deadlocking, in the order the changes were raised.
-        foreach (var server in batch) ServerChanged?.Invoke(this, server);
+        // deadlocking, in the order the changes and ended stays were raised.
+        foreach (var raise in batch) raise();
     }
 
     private void OnTick(object? _)
